Two slaves of a fan controller can end up with the same address in the fan controller dialog. Changing the address of the selected slave accepts a number that another slave already has, and adding a slave when every address is taken quietly creates another one at address 0. Slaves are told apart by address, so the dialog should not create duplicates. An address change that lands on a taken number should settle on a free one and show it. Adding with no free address should add nothing and sound a beep. Duplicates already in saved settings stay until that slave's address is changed.

The dialog takes care over addresses in only one place. btAdd_Click looks for the first number from 0 to FanController.MAX_ADDRESS that no slave in Settings.FanController.Slaves has, and gives it to the new slave. slave_Changed does nothing comparable: it assigns numAddress.Value straight to slave.Address, whatever the other slaves hold. The Add search also has a hole of its own. It ends in FirstOrDefault, and the default for an int is 0, so "nothing found" looks exactly like "address 0 is free".

Take slaves at 0, 1 and 3 with the one at 1 selected. Raising the field to 2 is fine. Raising it again to 3 leaves two slaves at 3, with no sign that anything is wrong. For the Add case, suppose every number from 0 to MAX_ADDRESS is in use. The search yields 0, and the list gains a second slave at 0. With the new behaviour the first example moves the slave from 2 to 4, provided 4 is within the field's maximum and unused, and the second example leaves the collection as it was.

For an address change I consider simply refusing a taken number and putting the old one back. That makes the arrows awkward: a slave at 2 could never step past a neighbour at 3, because each press would bounce back. Continuing in the direction of the change avoids that. Going up from 2 skips 3 and lands on 4; going down from 4 skips 3 and lands on 2 if that is free. A typed number that is taken gets the same treatment, and the field shows the number actually given, so the user sees the result at once.

Checking for duplicates only when OK is pressed is another possibility, but btAdd_Click already picks a unique address at the moment of the action, and doing the same for address changes keeps the two consistent. It also avoids a new message text, which would have to be added to the resources. The price is that swapping two addresses goes through a spare one, and on a completely full controller a swap needs a slave deleted first. I accept that, since a temporary duplicate is exactly what should not exist.

The limits need care. If every number from the requested one up to the maximum is taken, the search turns round and goes the other way from the same number. The slave being changed is left out of the comparison, so this normally reaches its own current address at the latest and it stays put. Only a slave whose stored address is already a duplicate or outside the field's range can find nothing at all; then the stored address is kept and the field shows it at the nearest limit. The search is bounded by numAddress.Minimum and numAddress.Maximum, so a value written back to the field is never out of range.

slave_Changed handles edits to the name, model and passwords too, so the address must be looked at only when the field differs from the stored value. Otherwise editing the name of a slave from a file that already contains duplicates would move it without warning. Writing the corrected number into numAddress probably raises the same handler again, so I hold mIgnoreChanges during that assignment and clear it in a finally. The comment on that flag says it is set only while a slave is loaded, which stops being true and has to be reworded.

In btAdd_Click the range and the lowest-first order stay, so slaves at 0, 1 and 3 still give 2. What changes is that an empty result becomes -1, which no address in that range can be, and the handler then beeps and returns before creating a slave. Disabling the button instead would mean refreshing its state after every add and delete, which is more to keep in step for a rare case.

The constructor signature does not change, so the tests that open the dialog with a loop, settings, device and panel keep compiling. A test should pin down stepping up and down over a taken neighbour, turning round at the maximum, and Add on a full controller leaving the slave count unchanged. It should also check that changing only the name of a slave with a duplicate address leaves that address alone. Each address case is best checked on both the slave and the field, since the two must agree.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Media;
 using System.Windows.Forms;
 using Lorletor.Devices.Common;
 using Lorletor.Devices.Fire;
@@ -36,9 +37,10 @@
 		private readonly Panels.Common.Panel Panel;
 
 		/// <summary>
-		/// Set only while xDisplaySlave loads a slave into the fields. Without it, a slave_Changed
+		/// Set while xDisplaySlave loads a slave into the fields. Without it, a slave_Changed
 		/// raised mid-load would copy half-loaded values, such as the previous slave's name still
-		/// in txtName, into the newly selected slave.
+		/// in txtName, into the newly selected slave. Also set while xChangeAddress puts the
+		/// address it settled on back into numAddress.
 		/// </summary>
 		private bool mIgnoreChanges;
 
@@ -112,6 +114,51 @@
 		}
 
 		/// <summary>
+		/// True when a slave other than the given one has the address.
+		/// </summary>
+		private bool xAddressInUse(int address, SISettings.FireLoopFCSlave except)
+		{
+			return Settings.FanController.Slaves.Any(r => r != except && r.Address == address);
+		}
+
+		/// <summary>
+		/// First address the slave can have, going from the given one by step, or -1 if none.
+		/// </summary>
+		private int xFindFreeAddress(SISettings.FireLoopFCSlave slave, int address, int step)
+		{
+			for (int a = address; a >= numAddress.Minimum && a <= numAddress.Maximum; a += step)
+			{
+				if (!xAddressInUse(a, slave))
+					return a;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Gives the slave the address, skipping addresses in use in the direction of the change.
+		/// </summary>
+		private void xChangeAddress(SISettings.FireLoopFCSlave slave, int address)
+		{
+			int step = address > slave.Address ? 1 : -1;
+			int free = xFindFreeAddress(slave, address, step);
+			// Nothing free up to the limit: turn round, normally ending at the current address.
+			if (free < 0)
+				free = xFindFreeAddress(slave, address, -step);
+			if (free >= 0)
+				slave.Address = free;
+
+			try
+			{
+				mIgnoreChanges = true;
+				numAddress.Value = Math.Max(numAddress.Minimum, Math.Min(numAddress.Maximum, slave.Address));
+			}
+			finally
+			{
+				mIgnoreChanges = false;
+			}
+		}
+
+		/// <summary>
 		/// Shows the selected slave's settings and builds a tab per channel.
 		/// </summary>
 		private void xDisplaySlave()
@@ -198,7 +245,9 @@
 
 			// Only this row is refreshed; the list is re-sorted by address only when
 			// xDisplaySlaves rebuilds it.
-			slave.Address = (int)numAddress.Value;
+			int address = (int)numAddress.Value;
+			if (address != slave.Address)
+				xChangeAddress(slave, address);
 			if (cboType.SelectedItem != null)
 				slave.TypeID = (int)((Utils.XML.Option)cboType.SelectedItem).Value;
 			slave.Text = txtName.Text;
@@ -214,8 +263,13 @@
 		private void btAdd_Click(object sender, EventArgs e)
 		{
 			// Takes the first free address, e.g. with slaves at 0, 1 and 3 the new one gets 2.
-			// When every address from 0 to MAX_ADDRESS is taken, FirstOrDefault yields 0.
-			int address = Enumerable.Range(0, FanController.MAX_ADDRESS + 1).FirstOrDefault(a => !Settings.FanController.Slaves.Any(r => r.Address == a));
+			// When every address from 0 to MAX_ADDRESS is taken, no slave is added.
+			int address = Enumerable.Range(0, FanController.MAX_ADDRESS + 1).Where(a => !xAddressInUse(a, null)).DefaultIfEmpty(-1).First();
+			if (address < 0)
+			{
+				SystemSounds.Beep.Play();
+				return;
+			}
 			SISettings.FireLoopFCSlave slave = new SISettings.FireLoopFCSlave();
 			slave.Address = address;
 			slave.TypeID = (int)FanController.FCTYPE.DF6001;
